Browsing a branch always fetches every page before anything comes back, so a caller that needs only the first entries of a large branch waits for, and pays for, all the requests. Let callers of the web client give a maximum number of entries: fetching should stop once enough are gathered, and never more than that number be returned. A maximum below one should be rejected. Browsing without a maximum must behave as today.

BrowseVariables takes a branch, some parameters and a token, and nothing in that signature lets a caller say how much of the branch it wants. The loop goes on as long as the last reply held a non-empty page, so the only thing that ends it is a reply that is null, has a null list or has an empty one. For a big branch this means one request per page plus a closing request that brings nothing, even when the caller would be content with a screenful of entries.

The natural place for a limit is the loop condition, because that is where the next request is decided. A caller could cut the list down after the call, but by then every page has been fetched, so that saves nothing. I prefer a second BrowseVariables that takes maxCount before the token, with the present signature handing over int.MaxValue. Adding an optional parameter to the existing method would change its signature, and the class probably has to match an interface member there. The paging logic stays in one place, and calls that pass three arguments still compile and still page to the end.

Pages come in whatever size the server chooses, so stopping the loop is not enough to keep the promise of a maximum. The last page fetched can overshoot, and so can the very first one. I therefore trim the gathered list once, after the loop, which covers both cases. Take the pages of 50 and 20 entries from the comment above the loop. Today they cost three requests and give 70 entries. With a maximum of 60, the first page leaves 50, which is below the limit, the second brings the total to 70, the loop stops after two requests and the trim leaves 60. With a maximum of 50, the first page already suffices and no second request goes out.

A maximum of zero or less has no useful meaning here, since the first page is requested in any case. I reject it with ArgumentOutOfRangeException before the registry is loaded; as the method is async, the exception surfaces when the task is awaited. A first reply with a null list is no trouble, because the list is replaced with an empty one ahead of the loop, so reading its Count is safe. The comment on paging has to mention the second way the loop can end, otherwise it becomes false.

Tests should pin the number of requests as well as the number of entries: limits below, equal to and above the first page size, a limit beyond the whole branch, and the call without a limit still returning all 70. A result that holds exactly maxCount entries does not tell whether the branch has more, which the documentation should say. Code that holds the client through its interface probably needs that interface extended before it can pass a limit; that can follow separately.

@@ -228,8 +228,25 @@
         /// <param name="parameters">The additional parameters passed.</param>
         /// <param name="token">The cancellation token to interrupt this operation</param>
         /// <returns>The result of the branch exploration.</returns>
-        public async Task<BrowsingResult> BrowseVariables(string branch, string[] parameters, CancellationToken token)
-        {
+        public Task<BrowsingResult> BrowseVariables(string branch, string[] parameters, CancellationToken token)
+        {
+            return BrowseVariables(branch, parameters, int.MaxValue, token);
+        }
+
+        /// <summary>
+        /// Browses the branches available at the default website, up to a maximum number of entries.
+        /// No further page is requested once that many entries are gathered.
+        /// </summary>
+        /// <param name="branch">The branch to browse; null or empty string to browse the root.</param>
+        /// <param name="parameters">The additional parameters passed.</param>
+        /// <param name="maxCount">The maximum number of entries to return; must be at least 1.</param>
+        /// <param name="token">The cancellation token to interrupt this operation</param>
+        /// <returns>The result of the branch exploration. When it holds exactly maxCount entries, the branch may have more.</returns>
+        public async Task<BrowsingResult> BrowseVariables(string branch, string[] parameters, int maxCount, CancellationToken token)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
             var frame = AppConfiguration.Config.GetFrameNumber();
             await _registryService.EnsureLoaded(token, frame);
             var endPoint = _registryService.RealtimeDataEndPoint.Value;
@@ -249,11 +266,13 @@
                 if (result.VariableCollections == null)
                     result.VariableCollections = new List<BrowsingObject>();
 
-                // Paging continues while the last reply had a non-empty page, so the loop ends
-                // only after one extra request returns null, a null list or an empty list.
+                // Paging continues while the last reply had a non-empty page and fewer than
+                // maxCount entries are gathered. Unless maxCount is reached, the loop ends only
+                // after one extra request returns null, a null list or an empty list.
                 // Example: pages of 50 and 20 entries lead to a third request; if that returns 0
-                // entries, result holds 70.
-                while (response?.VariableCollections != null && response.VariableCollections.Count != 0)
+                // entries, result holds 70. With maxCount 60 the third request is not sent.
+                while (result.VariableCollections.Count < maxCount
+                    && response?.VariableCollections != null && response.VariableCollections.Count != 0)
                 {
                     // The delegate reads response before the new reply is assigned, so it uses the
                     // previous page's iterator. A # in that name is sent as %23 so the URL does
@@ -276,6 +295,10 @@
                         result.VariableCollections.AddRange(response.VariableCollections);
                     }
                 }
+
+                // The server decides the page size, so the last page fetched can exceed maxCount.
+                if (result.VariableCollections.Count > maxCount)
+                    result.VariableCollections.RemoveRange(maxCount, result.VariableCollections.Count - maxCount);
 
                 Messager.LogTrace("[REALTIMEDATA]", $"[{frame}] BrowseVariables result");
                 return result;
